Calling the sync service without blocking is awkward today. A caller has to supply its own callback, hand the result to the matching End method, catch whatever that throws on the callback thread, and then find its own way back to the user interface thread. We want all four service operations to be startable without blocking, with the outcome announced through a completion event on the caller's original context. It should carry the result or the error, plus a state object the caller passed in. The existing blocking and Begin/End calls must keep working unchanged.

The client gives each operation a blocking method and a Begin/End pair, and the End half is a bare forward: EndOpenDeviceSession does nothing but return Channel.EndOpenDeviceSession( result ), and the other three End methods have the same shape. That is correct as far as it goes, but it leaves the whole burden of a non-blocking call on whoever makes it. The callback arrives on whatever thread completes the request, the failure surfaces as an exception out of the End method on that same thread, and nothing ties the outcome back to the context the call started from.

That matters because this is a device sync client, and its callers probably include code with a window to update. The simplest thing for such code is to use the blocking method and freeze, and the second simplest is to use Begin/End and touch controls from the wrong thread. I want a third option that is as easy as the first: start the call, and handle one event where it is safe to handle it.

The WCF client base class already has the machinery for this. InvokeAsync takes a begin delegate, an end delegate and a completion callback, captures the caller's synchronization context when the call starts, and posts the completion there. Building on it means I write no thread marshalling of my own. Where there is no such context, as in a console program or a plain test, the completion simply runs on a pool thread.

The alternative I consider is wrapping the Begin/End pairs in tasks. It would be shorter, but it depends on the target framework having tasks and on callers having a comfortable way to continue on the right thread. I have not confirmed which framework version the program targets, and completion events work on older ones as well, so they are the safer fit. They also match the convention WCF clients of this style usually follow, which makes the new members easy to recognise.

The four operations differ only in arguments and result type, so I put the common part in one private generic method, InvokeCall, and one generic event argument class, SyncCallCompletedEventArgs. Each operation then needs an event and a short Async method that names its Begin call, its End call and its event. The arguments are captured by the lambda, so the object array InvokeAsync expects stays empty and nothing has to be unpacked by index and cast back to a string or an int.

The event is read when the call completes, not when it starts, which is why InvokeCall receives a function returning the handler. A caller that unsubscribes while a request is in flight is then not called back by it, and one that subscribes late still is. If nobody is subscribed, the completion ends quietly; that means an error goes unseen in that case, which is the normal bargain with events and worth knowing when using these methods.

Take IsDeviceRegistered for a device "D-1" that the service knows. With the Begin/End pair, the caller's callback runs, it must call EndIsDeviceRegistered( result ) itself, gets true, and has to carry that value to its own thread. With the new method the caller runs IsDeviceRegisteredAsync( "D-1", token ), and IsDeviceRegisteredCompleted arrives on the original context with Result true, Error null and UserState equal to token. The token is what lets a caller with two checks under way tell them apart, since the completions may come in either order.

Now the same call with the service unreachable. Today EndIsDeviceRegistered throws, typically an EndpointNotFoundException, inside the callback, where a forgotten try block can take the process down. In the new path InvokeAsync catches it and the event arrives with that exception in Error. Result must not then look like an honest false, so its getter calls RaiseExceptionIfNecessary first, which throws a TargetInvocationException wrapping the original. A handler that forgets to check Error fails loudly and does not conclude that the device is unregistered. An exception thrown while the request is being started goes the same way, because the begin delegate also runs inside InvokeAsync.

Nothing existing needs to move. The new members are additions to the client class, the End methods keep their single forwarding line, and the only new import is System.ComponentModel for AsyncCompletedEventArgs. I leave the interfaces alone, because other implementations of them may exist and adding members would break those. The factory creates the client with the parameterless constructor, and the existing tests pass a binding and an address; both go on as before. Code that holds the client only through an interface will not reach the new methods yet, and widening that is a separate decision.

A test should start each of the four operations against a local service and check that the event brings the same value as the blocking call, along with the state object passed in. One more should point the client at an address where nothing listens and assert that Error is set, that reading Result throws, and that the Async method itself does not. The context guarantee deserves its own case: install a recording synchronization context, start a call, and check that the completion is posted through it.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using WelroLio.Capsure.Core.WebService;
@@ -26,6 +27,24 @@
             get { return Endpoint.Address.Uri.ToString(); }
         }
 
+        /// <summary>
+        /// Starts a call and raises its completed event on the synchronization context of the caller.
+        /// Errors, including those from starting the call, are reported through the event.
+        /// </summary>
+        private void InvokeCall<TResult>( BeginOperationDelegate begin, Func<IAsyncResult, TResult> end, Func<EventHandler<SyncCallCompletedEventArgs<TResult>>> getHandler, object userState )
+        {
+            InvokeAsync( begin, new object[0], result => new object[] { end( result ) }, state =>
+            {
+                var args = (InvokeAsyncCompletedEventArgs)state;
+                var handler = getHandler();
+                if( handler == null )
+                    return;
+
+                TResult value = args.Error == null && !args.Cancelled ? (TResult)args.Results[0] : default( TResult );
+                handler( this, new SyncCallCompletedEventArgs<TResult>( value, args.Error, args.Cancelled, args.UserState ) );
+            }, userState );
+        }
+
         public DeviceSession OpenDeviceSession( string deviceID, string securityKey, int securityType, string language )
         {
             return Channel.OpenDeviceSession( deviceID, securityKey, securityType, language );
@@ -39,6 +58,14 @@
         public DeviceSession EndOpenDeviceSession( IAsyncResult result )
         {
             return Channel.EndOpenDeviceSession( result );
+        }
+
+        public event EventHandler<SyncCallCompletedEventArgs<DeviceSession>> OpenDeviceSessionCompleted;
+
+        public void OpenDeviceSessionAsync( string deviceID, string securityKey, int securityType, string language, object userState )
+        {
+            InvokeCall<DeviceSession>( ( values, callback, state ) => BeginOpenDeviceSession( deviceID, securityKey, securityType, language, callback, state ),
+                EndOpenDeviceSession, () => OpenDeviceSessionCompleted, userState );
         }
 
         public DeviceSession CloseDeviceSession( string sessionID )
@@ -56,6 +83,14 @@
             return Channel.EndCloseDeviceSession( result );
         }
 
+        public event EventHandler<SyncCallCompletedEventArgs<DeviceSession>> CloseDeviceSessionCompleted;
+
+        public void CloseDeviceSessionAsync( string sessionID, object userState )
+        {
+            InvokeCall<DeviceSession>( ( values, callback, state ) => BeginCloseDeviceSession( sessionID, callback, state ),
+                EndCloseDeviceSession, () => CloseDeviceSessionCompleted, userState );
+        }
+
         public AvailableFiles GetAvailableFiles( string SessionID, FileTypes FileType )
         {
             return Channel.GetAvailableFiles( SessionID, FileType );
@@ -69,6 +104,14 @@
         public AvailableFiles EndGetAvailableFiles( IAsyncResult result )
         {
             return Channel.EndGetAvailableFiles( result );
+        }
+
+        public event EventHandler<SyncCallCompletedEventArgs<AvailableFiles>> GetAvailableFilesCompleted;
+
+        public void GetAvailableFilesAsync( string SessionID, FileTypes FileType, object userState )
+        {
+            InvokeCall<AvailableFiles>( ( values, callback, state ) => BeginGetAvailableFiles( SessionID, FileType, callback, state ),
+                EndGetAvailableFiles, () => GetAvailableFilesCompleted, userState );
         }
 
         public bool IsDeviceRegistered( string deviceID )
@@ -85,5 +128,31 @@
         {
             return Channel.EndIsDeviceRegistered( result );
         }
+
+        public event EventHandler<SyncCallCompletedEventArgs<bool>> IsDeviceRegisteredCompleted;
+
+        public void IsDeviceRegisteredAsync( string deviceID, object userState )
+        {
+            InvokeCall<bool>( ( values, callback, state ) => BeginIsDeviceRegistered( deviceID, callback, state ),
+                EndIsDeviceRegistered, () => IsDeviceRegisteredCompleted, userState );
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a sync service call. Reading the result of a failed call throws.
+    /// </summary>
+    public class SyncCallCompletedEventArgs<TResult> : AsyncCompletedEventArgs
+    {
+        private readonly TResult _result;
+
+        public SyncCallCompletedEventArgs( TResult result, Exception error, bool cancelled, object userState ) : base( error, cancelled, userState )
+        {
+            _result = result;
+        }
+
+        public TResult Result
+        {
+            get { RaiseExceptionIfNecessary(); return _result; }
+        }
     }
 }
